An event point can only require that the player holds an item (startItem), and that check happens once, when the point sets itself up. If the player picks the item up later in the same scene, the point stays dead until the scene reloads. There is also no way to say "only while the player does not hold this item".

Event designers want both directions: hold the item, or do not hold it. They also want the "#noDestroy" suffix that pat conditions already accept, so the check is made when the player touches the point rather than only at load. Existing setups must behave exactly as today.

Today ItemCheck handles a single condition. If startItem is non-empty, it walks dataSet.myItemList and compares the part of each entry before the first '+' with startItem. If nothing matches, it sets destroying to true. It never calls Destroy, so the object stays in the scene, but every trigger callback that can start the event tests destroying==false and ignores it from then on. An empty startItem simply passes. The check runs once, from the setup block in LateUpdate, and only when DestroyCheck has not already marked the object.

The gap is timing and direction. Item state changes during play, because events hand items out and take them away. A point gated on "letter" that loads before the player has the letter is frozen for the rest of the scene, even after the player picks the letter up a few steps away. A designer also cannot build the mirror case, such as a hint event that should appear only while the player lacks a key. Today that needs a switch set by hand wherever the key is gained.

The class already solves the same problem for pats. As the comment in AnytimeChecking says, checkingPat and noCheckingPat are filled only when "#noDestroy" was used. AnytimeChecking then compares them against dataSet.nowAnimalName every time a trigger callback is about to start the event. So pats already come in two directions, startPat and noStartPat, and each has a deferred form. Giving items the same shape is the least surprising extension for anyone who writes these event points. It also fits through existing hooks: a setup-time check in ItemCheck and a trigger-time check in AnytimeChecking.

I add one public string, noStartItem, next to startItem. It defaults to string.Empty the same way, so serialized points and points built in code keep an empty value and are unaffected. I also add two private strings, checkingItem and noCheckingItem, next to checkingPat and noCheckingPat. They play the same role for items that those two play for pats.

ItemCheck becomes a small decision per condition. For startItem containing "#noDestroy", I store the name without the suffix in checkingItem and do not fail here. For a plain startItem, I fail if the item is not held, exactly as before. noStartItem works the same way in reverse: the deferred form goes into noCheckingItem, and the plain form fails if the item is held. A failure still only sets destroying, without Destroy, which keeps the documented "in place but inert" behaviour. I keep that for the new noStartItem too, rather than having the two item conditions behave differently on failure.

The ownership test moves into a helper, HasItem. It is the same loop as before: the Split('+')[0] comparison with an early exit. It is now needed in ItemCheck for both conditions and in AnytimeChecking for both deferred conditions. Four copies of that loop would invite drift, for example someone changing the separator in one place only.

AnytimeChecking gains two tests alongside the pat tests. A non-empty checkingItem that is not held fails, and a non-empty noCheckingItem that is held fails. Both fields stay empty unless "#noDestroy" was used, so every existing point passes these tests exactly as it passes the pat tests today. I update the comment above them so it no longer speaks only of pats. Both OnTriggerEnter and OnTriggerStay already call AnytimeChecking before StartEvent, so nothing else in the trigger path changes. I also extend the comment in LateUpdate about failed item checks to say that "#noDestroy" conditions never fail at setup.

I considered two alternatives. One is to rerun ItemCheck at trigger time for every point. That would clear and set destroying repeatedly, and destroying is also how treasure boxes and the switch rules mark a point as spent, so it would tangle unrelated states. The other is to make every item check deferred by default. That would change what existing points do: a point that today goes inert at load would suddenly become startable later in the scene. An opt-in suffix leaves current content alone, and the suffix is already familiar from pats.

Here is an example under the present code. startItem is "letter", the player does not hold it when the scene loads, and an event elsewhere gives it later. ItemCheck finds no match, and destroying becomes true. Walking into the sphere afterwards does nothing, because OnTriggerEnter requires destroying==false. Under the new code with startItem "letter#noDestroy", ItemCheck stores checkingItem "letter" and leaves destroying false, so the model, sphere and any enemy are set up normally. On the first entry without the letter, HasItem("letter") is false, AnytimeChecking returns false, and nothing starts. After the letter is in myItemList, the next entry passes and StartEvent runs.

A second example covers noStartItem "key" with no suffix while the player holds "key+1". HasItem("key") matches on the part before '+', checkItem becomes false, and destroying is set. The point is inert for this load, which mirrors a missing-item failure on startItem. With "key#noDestroy" instead, noCheckingItem is "key". The point blocks while the key is held and starts once it is gone.

There are edge cases. If the suffix is used alone, as in startItem "#noDestroy", the stripped name is empty. The trigger-time test is then skipped and the condition passes, which matches how an empty startItem already behaves. Both item conditions can be set at once, and each is judged independently. A point that DestroyCheck has already marked never reaches ItemCheck, so its deferred fields stay empty, but destroying blocks it anyway. For a non-stay event the deferred check is evaluated on entry, so a player who enters without the item has to leave and come back after obtaining it. A triggerStay point re-evaluates every frame and starts as soon as the condition holds. StartEventDirectly intentionally skips condition checks today and keeps doing so.

Nothing outside this class needs to change. Callers set eventName, meetingRange, startSwitch and startItem as public fields, and those keep their meaning and defaults. An existing setup where startItem names an item the player does not hold still ends up inert, because the plain form goes through the same failure path. Switch handling, regen and saving are untouched.

Tests should pin down several things. A plain startItem that is not held yields no event, and the same item held yields one. A plain noStartItem that is held yields no event. startItem with "#noDestroy" yields no event on entry without the item, but the event runs after the item is added to myItemList and the player enters again. noStartItem with "#noDestroy" flips as the item is removed. An entry like "letter+3" in myItemList counts as holding "letter" for both directions.

@@ -20,6 +20,7 @@
 	public string enemyID=string.Empty;
 	public string enemyObjID=string.Empty;
 	public string startItem=string.Empty;
+	public string noStartItem=string.Empty;
 	public string eventName;
 	public float meetingRange;
 	public bool triggerStay;
@@ -49,6 +50,8 @@
 	public int regenTime;
 	string checkingPat=string.Empty;
 	string noCheckingPat=string.Empty;
+	string checkingItem=string.Empty;
+	string noCheckingItem=string.Empty;
 	public string achievementID_start=string.Empty;
 	public string achievementID=string.Empty;
 	public int noStartSwitchNum=0;
@@ -98,7 +101,8 @@
 			}
 
 			// DestroyCheck runs first. ItemCheck only marks destroying; it never calls Destroy, so
-			// a failed item check leaves the object in place but inert.
+			// a failed item check leaves the object in place but inert. Item conditions marked
+			// "#noDestroy" never fail here; they are checked at trigger time instead.
 			DestroyCheck();
 
 			if(destroying==false){
@@ -190,24 +194,43 @@
 	}
 
 	void ItemCheck(){
-		bool checkItem=false;
+		// startItem needs the item held, noStartItem needs it not held. Without "#noDestroy" the
+		// check runs once here and a failure only marks destroying. With "#noDestroy" the object
+		// stays usable and the item is checked at trigger time through checkingItem and
+		// noCheckingItem.
+		bool checkItem=true;
 		if(startItem.Length>0){
-			for(int i=0;i<dataSet.myItemList.Count;i++){
-				if(dataSet.myItemList[i].Split('+')[0]==startItem){
-					checkItem=true;
-					break;
-				}
-			}
-			
-		}
-		else{
-			checkItem=true;
+			if(startItem.Contains("#noDestroy")){
+				checkingItem=startItem.Replace("#noDestroy",string.Empty);
+			}
+			else if(HasItem(startItem)==false){
+				checkItem=false;
+			}
+		}
+
+		if(noStartItem.Length>0){
+			if(noStartItem.Contains("#noDestroy")){
+				noCheckingItem=noStartItem.Replace("#noDestroy",string.Empty);
+			}
+			else if(HasItem(noStartItem)==true){
+				checkItem=false;
+			}
 		}
 		
 		if(checkItem==false){
 			destroying=true;
 		}
 
+	}
+
+	// Entries in myItemList are matched on the part before the first '+'.
+	bool HasItem(string id){
+		for(int i=0;i<dataSet.myItemList.Count;i++){
+			if(dataSet.myItemList[i].Split('+')[0]==id){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void DestroyCheck(){
@@ -455,12 +478,19 @@
 	//パッドの条件が合ってるかどうかのチェック
 	bool AnytimeChecking(){
 		bool checkingOK=true;
-		// checkingPat and noCheckingPat are only filled when "#noDestroy" was used. Otherwise they
-		// stay empty and pass.
+		// checkingPat, noCheckingPat, checkingItem and noCheckingItem are only filled when
+		// "#noDestroy" was used. Otherwise they stay empty and pass.
 		if(checkingPat.Length>0 && dataSet.nowAnimalName!=checkingPat){
 			checkingOK=false;
 		}
 		if(noCheckingPat.Length>0 && dataSet.nowAnimalName==noCheckingPat){
+			checkingOK=false;
+		}
+		// Item state can change during the scene, so held items are read again on every check.
+		if(checkingItem.Length>0 && HasItem(checkingItem)==false){
+			checkingOK=false;
+		}
+		if(noCheckingItem.Length>0 && HasItem(noCheckingItem)==true){
 			checkingOK=false;
 		}
 		return checkingOK;
